In `TreeItem`, `Add`, `SetChildren` and `SetWaitingChild` each spell out the same two chores by hand: giving a child its `Parent` and `OwnerTree`, and announcing the five child-related properties to bound views. The explanation of why these steps are needed sits only in `Add`. If one copy changes and the others do not, a view goes stale or a node ends up tied to the wrong tree. Please have each chore stated once and shared by all three methods. Callers must notice nothing: same links, same availability flag, same notifications in the same order.

Three methods put children under a node, and all of them finish the same way. `Add` sets `child.Parent` and `child.OwnerTree`, then raises `HasChildren`, `Children`, `ChildrenAvailable`, `VisibleDescendantAndSelfCount` and `VisibleDescendantsCount`. `SetChildren` does the same for every item in its loop and then raises the same five names. `SetWaitingChild` repeats it all for its placeholder. The property names are string literals, so a typo or a forgotten line in one copy compiles cleanly and only shows up as a view that does not refresh.

The comments make this worse. `Add` explains that a child takes this node's `OwnerTree`, and that the two counts are computed on read and so have to be announced by hand. The other two methods depend on exactly the same facts but say nothing about them. Someone who introduces another property derived from the children has to find three lists and extend each one, with no hint in two of them that the list is deliberate.

What really differs between the methods is small: how the child gets into `Children`, and what `ChildrenAvailable` becomes. I want those differences to stay in the methods and the rest to move out. So I introduce `LinkChild`, which sets the parent and the owning tree on one child, and `RaiseChildrenChanged`, which raises the five names. Both are non-public, written without an access modifier like the neighbouring `RaisePropertyChanged`, and the two explanations move with the code they describe.

One tempting alternative is to build the other two methods on `Add`. That changes behaviour: `Add` sets `ChildrenAvailable` to true and notifies at once, so a placeholder would briefly be announced as real children, and `SetChildren` with three items would raise fifteen notifications where it now raises five. Another option is a single replace routine taking an availability flag, serving both `SetChildren` and `SetWaitingChild`. It would save a few more lines, but it would hide the true and false assignments behind an argument, and those assignments are the point of the two methods.

Take `Add` with a fresh child C on a node P. Under the present lines `ChildrenAvailable` becomes true, C goes into the list, `C.Parent` becomes P, `C.OwnerTree` becomes P's tree, and five events follow, from `HasChildren` to `VisibleDescendantsCount`. With the helpers the sequence is identical, because `LinkChild` runs after `Children.Add(child)` and before `RaiseChildrenChanged`. For `SetWaitingChild` with a placeholder W, `ChildrenAvailable` is false and `W.Parent` is P by the time the first event fires, both before and after.

The edges hold as well. `SetChildren` with an empty sequence never enters the loop, so nothing is linked, yet the five events are still raised once. With items A and B, both are linked before any event goes out, so a handler never sees B without its parent; that is why the notification stays outside the loop. A null passed to `Add` still reaches the list first and then fails on the `Parent` assignment, now inside `LinkChild`, with the same exception type and no event raised. I leave that alone, since it is not part of this request.

`RaisePropertyChanged` has a `CallerMemberName` default, which deserves a moment's care when calls move to another method. Every moved call passes its name explicitly, so the default never applies and no event carries the helper's name. No signature changes either, so code that builds a tree through `RootItem.Add(item)` or `kpiItem.Add(structuresItem)` compiles and behaves as it does today.

A test should subscribe to `PropertyChanged`, call each of the three methods in turn, and assert the exact ordered list of five names, raised once per call. Alongside that it should check `Parent` and `OwnerTree` on every child, using a child constructed with a different tree so that the reassignment is really exercised, and check that `ChildrenAvailable` is true after `Add` and `SetChildren` and false after `SetWaitingChild`. Reading `Parent` from inside the handler would also pin down that linking precedes notifying.

@@ -68,17 +68,8 @@
         {
             ChildrenAvailable = true;
             Children.Add(child);
-            child.Parent = this;
-            // Each attached child takes this node's OwnerTree, so a whole subtree added this way
-            // shares one Tree.
-            child.OwnerTree = OwnerTree;
-            RaisePropertyChanged("HasChildren");
-            RaisePropertyChanged("Children");
-            RaisePropertyChanged("ChildrenAvailable");
-            // Both counts are computed on read, so their notifications have to be raised by hand
-            // after the children change.
-            RaisePropertyChanged("VisibleDescendantAndSelfCount");
-            RaisePropertyChanged("VisibleDescendantsCount");
+            LinkChild(child);
+            RaiseChildrenChanged();
         }
 
         public void SetChildren(IEnumerable<TreeItem> children)
@@ -87,14 +78,9 @@
             ChildrenAvailable = true;
             foreach (TreeItem item in Children)
             {
-                item.Parent = this;
-                item.OwnerTree = OwnerTree;
-            }
-            RaisePropertyChanged("HasChildren");
-            RaisePropertyChanged("Children");
-            RaisePropertyChanged("ChildrenAvailable");
-            RaisePropertyChanged("VisibleDescendantAndSelfCount");
-            RaisePropertyChanged("VisibleDescendantsCount");
+                LinkChild(item);
+            }
+            RaiseChildrenChanged();
         }
 
         /// <summary>
@@ -106,13 +92,8 @@
             Children = new List<TreeItem>();
             Children.Add(child);
             ChildrenAvailable = false;
-            child.Parent = this;
-            child.OwnerTree = OwnerTree;
-            RaisePropertyChanged("HasChildren");
-            RaisePropertyChanged("Children");
-            RaisePropertyChanged("ChildrenAvailable");
-            RaisePropertyChanged("VisibleDescendantAndSelfCount");
-            RaisePropertyChanged("VisibleDescendantsCount");
+            LinkChild(child);
+            RaiseChildrenChanged();
         }
 
 
@@ -222,6 +203,25 @@
             return false;
         }
 
+        void LinkChild(TreeItem child)
+        {
+            child.Parent = this;
+            // Each attached child takes this node's OwnerTree, so a whole subtree added this way
+            // shares one Tree.
+            child.OwnerTree = OwnerTree;
+        }
+
+        void RaiseChildrenChanged()
+        {
+            RaisePropertyChanged("HasChildren");
+            RaisePropertyChanged("Children");
+            RaisePropertyChanged("ChildrenAvailable");
+            // Both counts are computed on read, so their notifications have to be raised by hand
+            // after the children change.
+            RaisePropertyChanged("VisibleDescendantAndSelfCount");
+            RaisePropertyChanged("VisibleDescendantsCount");
+        }
+
         void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
